The account-book test for applying a dictionary entry changes the 勘定科目 only once while the panel is open. It never goes back to the account the book opened with, although a user who picked the wrong account does just that. It also reads only the summary of the new row, so rows already in the grid could be altered unnoticed. For ExpenseBook, BankBook and CashBook, cover going to another account and back, check that the opening rows return, and check in every case that the entry leaves the existing rows' summaries as they were. Keep the present cases.

The present theory opens a book, opens the dictionary panel, remembers the selected account in `before`, and picks the first shown row in the selector's list whose value differs from it. It then checks that the clicked value is the selected one, applies the first entry and expects "消耗品（カード）" in `DISP_SUMMARY` of the row that comes back. That is one account change, and so one reload of the grid, per book.

The gap is the way back. The class comment says that an account change reloads the grid and activates its add row, and that is the state the entry depends on. One change shows that the panel survives one reload. It says nothing about a second one, nor about returning to an account the grid has already held, where a stale row list or a handler attached to the first load would probably show up. Choosing a wrong account and correcting it is an ordinary thing to do with the panel open.

There is a second, related blind spot. The only content the theory reads is the summary of the returned row. The assertions at the end of `ApplyFirstEntry` hold the row count to `saved + 1` and the new row to index `saved`, but neither looks at what the earlier rows contain. An entry that fills the new row and also overwrites the summary of an old one would pass today.

I give the theory a third argument, `back`, and keep the three present cases with `false`. Three more use `true`. A separate test method for the return trip would repeat the opening of the book, the panel button, the entry and the closing, just to insert one more choice in the middle. An argument keeps both paths on the same steps, and the failing case's name tells me which path broke.

The list handling then has to run twice, so I move it into `ChooseAccount`, which takes the condition the account value must meet. The first call asks for a value different from `before`, the second for one equal to it. The filter on hidden and filtered-out rows stays, as does the check that the clicked value becomes the selected one. I also state in the test that the selection differs from `before` after the first choice and equals it after the second, so the return trip cannot quietly turn into two visits to the same account.

For the rows I compare the `DISP_SUMMARY` values in grid order, through `Summaries`. I considered comparing every cell, but some columns may be computed or reflect the state of the row, and a harmless difference there would fail the test. The summary is a column the theory already reads in all three books, and it is one the entry writes, so it is the natural place to notice a misplaced entry.

Take BankBook, and suppose it opens on account A with summaries x and y, while account B has only z. Under the present lines the test goes to B, applies the entry and looks at the new row alone. With `false`, the new lines also require that z is still first after the entry. With `true`, the test goes to B and back to A, requires the summaries to be x and y again, applies the entry, and requires the first two to be x and y still. If the second reload left z in the grid, the comparison with `opened` fails before the entry is even applied.

Some edges are worth knowing. An account without rows makes the comparison after the entry an empty one; the count and position checks in `ApplyFirstEntry` still apply there. The return trip needs the book to open with an account selected and that account to be shown in the list. If it is not, `First` throws and the case fails, which is better than passing without testing anything. I expect all three books to meet this, but that has to be confirmed by running the new cases against the template data. Opening the list a second time on the same selector is also probably fine, and the new cases will show it.

I leave the 仕訳入力 test alone, since its reload comes from the period bar and not from an account. `ApplyFirstEntry` keeps its contract for both callers, so the summary comparison belongs in the theory. The class comment speaks of a single change, so it has to mention putting the account back. What the new cases should pin down is that the opening account's summaries return, and that an entry adds its row below them without touching them.

@@ -12,16 +12,23 @@
 namespace BlueTaxReturn.Tests
 {
 	/// <summary>
-	/// A book's 勘定科目 changed while the dictionary panel is open (the change reloads the grid and activates its add row),
+	/// A book's 勘定科目 changed, or changed and put back, while the dictionary panel is open (each change reloads the grid and activates its add row),
 	/// then an entry chosen and 確定 pressed, on a copy of the template database.
 	/// </summary>
 	public class DictionaryAfterReloadTests : TemplateDataTest
 	{
+		/// <summary>
+		/// With <paramref name="back"/> the first account is chosen again after the other one: the grid has to show the rows
+		/// it opened with. In both cases the entry goes below the rows shown and leaves their summaries as they are.
+		/// </summary>
 		[Theory]
-		[InlineData("ExpenseBook", "ItmSlctrSelectAcc")]
-		[InlineData("BankBook", "ItmSlctrSelectAcc")]
-		[InlineData("CashBook", "ItmSlctrSelectAcc")]
-		public void AnEntryAppliedAfterTheAccountChange_FillsANewRow(string book, string selector)
+		[InlineData("ExpenseBook", "ItmSlctrSelectAcc", false)]
+		[InlineData("BankBook", "ItmSlctrSelectAcc", false)]
+		[InlineData("CashBook", "ItmSlctrSelectAcc", false)]
+		[InlineData("ExpenseBook", "ItmSlctrSelectAcc", true)]
+		[InlineData("BankBook", "ItmSlctrSelectAcc", true)]
+		[InlineData("CashBook", "ItmSlctrSelectAcc", true)]
+		public void AnEntryAppliedAfterTheAccountChange_FillsANewRow(string book, string selector, bool back)
 		{
 			var boxes = new List<string>();
 			using (BookInputTests.Answer(DialogResult.OK, boxes))
@@ -29,17 +36,21 @@
 				CommonChild host = MasterTests.OpenScreen(book);
 				var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).First();
 				((IButtonControl)host.Controls.Find("btrBtnDicOpen", true)[0]).PerformClick();
-				// the 勘定科目 selector's list, and a click on another account in it
+				// another account from the 勘定科目 selector's list, and then the first one again
 				ItemSelector account = MasterTests.Field<ItemSelector>(MasterTests.Field<object>(host.ChildForm, "JnlCtrl"), selector);
 				object before = account.SelectedValue;
-				SelectorTests.ClickListButton(account);
-				Form list = SelectorTests.OpenList(account);
-				Assert.NotNull(list);
-				UltraGrid rows = list.Controls.OfType<UltraGrid>().Single();
-				int other = rows.Rows.Cast<UltraGridRow>().First(r => !r.Hidden && !r.IsFilteredOut && !Equals(((DataRowView)r.ListObject)[account.ValueColumn], before)).Index;
-				object chosen = SelectorTests.ClickListRow(account, list, other);
-				Assert.Equal(chosen, account.SelectedValue);
+				List<object> opened = Summaries(grid);
+				ChooseAccount(account, value => !Equals(value, before));
+				Assert.NotEqual(before, account.SelectedValue);
+				if (back)
+				{
+					ChooseAccount(account, value => Equals(value, before));
+					Assert.Equal(before, account.SelectedValue);
+					Assert.Equal(opened, Summaries(grid));
+				}
+				List<object> shown = Summaries(grid);
 				Assert.Equal("消耗品（カード）", ApplyFirstEntry(host, grid).Cells["DISP_SUMMARY"].Value);
+				Assert.Equal(shown, Summaries(grid).Take(shown.Count).ToList());
 				DayBookTests.Close(host);
 			}
 			Assert.Empty(boxes);
@@ -62,6 +73,18 @@
 			Assert.Empty(boxes);
 		}
 
+		/// <summary>Opens the selector's list and clicks the first account shown whose value is wanted; it is the selected one afterwards.</summary>
+		private static void ChooseAccount(ItemSelector account, Predicate<object> wanted)
+		{
+			SelectorTests.ClickListButton(account);
+			Form list = SelectorTests.OpenList(account);
+			Assert.NotNull(list);
+			UltraGrid rows = list.Controls.OfType<UltraGrid>().Single();
+			int index = rows.Rows.Cast<UltraGridRow>().First(r => !r.Hidden && !r.IsFilteredOut && wanted(((DataRowView)r.ListObject)[account.ValueColumn])).Index;
+			object chosen = SelectorTests.ClickListRow(account, list, index);
+			Assert.Equal(chosen, account.SelectedValue);
+		}
+
 		/// <summary>
 		/// With the grid's add row active: a click on the panel's first entry (1101 消耗品（カード）, 消耗品費 / 未払金) and 確定 make
 		/// one more row, the active one, which is returned.
@@ -77,5 +100,11 @@
 			Assert.Same(grid.Rows[saved], grid.ActiveRow);
 			return grid.ActiveRow;
 		}
+
+		/// <summary>The DISP_SUMMARY value of each row, in the grid's order.</summary>
+		private static List<object> Summaries(UltraGrid grid)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["DISP_SUMMARY"].Value).ToList();
+		}
 	}
 }
